Ropes and beams in the bone cycle change speed instantly. At every segment boundary the rotation jumps straight to the next value, so a beam turning at 16 degrees per second is at a dead stop in the next instant, and later leaves that stop at full reverse speed. Players get no visible cue to react to. Let designers set a changeover time in seconds through `ropeRampSeconds` and `beamRampSeconds`, with `enrageRopeRampSeconds` and `enrageBeamRampSeconds` overriding them when enraged. Angle and reported speed must agree throughout, segment durations must not change, and configs without these keys must behave exactly as today.

The rotation is described by a list of `Seg` values, each holding a duration and one signed speed. `ProfileDeg` adds `s.DegPerSec * d` for every segment it passes through, and `OmegaDeg` returns `s.DegPerSec` of whichever segment contains the time. Both functions therefore treat speed as a staircase. Nothing in the model can express a transition, so no choice of the existing speeds and times gives a designer a smooth change, short of chopping a segment into many small ones, which the fixed config keys do not allow.

The beam list shows the effect most clearly. With its fallback values it runs 7 seconds at 16 degrees per second, stands for 1 second, then runs 8 seconds at -20.5. At 6.99 seconds the speed is 16, and at exactly 7 it is 0, because the comparison in `OmegaDeg` is a strict `u < s.Dur`. At 8 seconds it goes from 0 to -20.5 in the same way. The pause is the only warning of the reversal, and its end carries no warning at all.

I want the transition to live inside the segment. `Seg` gains the speed it starts from and the length of its ramp, and the speed moves linearly between the two before holding at `DegPerSec`. The existing two-argument constructor stays and sets a ramp of 0, so any code that builds a plain segment keeps a constant speed. Linear is enough here: it removes the jump in speed, and its integral is a short closed formula.

The obvious alternative is to smooth outside the maths, by easing the angle in the code that draws or checks the beams. I reject that because angle and speed would then be derived separately and could drift apart. The gimmick visuals build their segments through `BeamSegs` and convert `OmegaDeg` to radians, so they pick up the ramp with no change of their own, provided both functions here read the same segment data.

Another option is inserting extra transition segments between the existing ones. That either lengthens the whole cycle or forces time to be carved out of neighbours, and with constant-speed segments it would still be a staircase, only with smaller steps. Putting the ramp at the front of the following segment keeps the number of segments and every duration as configured. A designer who sets a beam phase to 7 seconds still gets a phase of 7 seconds.

The angle needs an exact integral, not a sum over frames, because `ProfileDeg` is a pure function of time and should give the same answer at any frame rate. For a ramp of length R, the angle after t seconds is the full-speed angle plus the speed difference times r - r²/(2R), where r is the smaller of t and R. Once the ramp is over, that term settles at half of R, which is the triangle lost or gained while the speed was still moving.

With a beam ramp of 0.5 seconds and the fallback values, the speed at 7 seconds becomes 16 where it is 0 today, at 7.25 it is 8, and from 7.5 the beam stands still. At 8 seconds it is 0 where it is -20.5 today, and it reaches -20.5 at 8.5. The final angle at 16 seconds goes from -52 degrees to -46.875, because the reverse run gives up 20.5 times a quarter second while it gathers speed.

For the ropes, the documented example of 10 seconds gives 36·7 + 56·3 = 420 degrees. With a ramp of 1 second the first segment starts from rest and loses 18 degrees, and the second starts at 36 and loses 10, so the result is 392. This is a real consequence of the option: the ramp shifts where the ropes point later in the cycle. It only happens when somebody sets the key, and I put the figure next to the existing example so it surprises nobody.

The ramp has to be capped at the segment's own duration. A 1 second beam stop with a 2 second ramp would otherwise still be moving when its time runs out, while the next segment would assume it starts from 0, and the jump would be back. With the cap, the stop slows for its whole second and arrives at 0 exactly at its end. A long ramp therefore consumes the standstill, which is a sensible reading of the setting but worth knowing when tuning.

A segment with zero duration needs separate care. A designer can set `beamReverseStop` to 0 to drop the pause, and `OmegaDeg` then never selects that segment. If its speed of 0 were taken as the starting point of the next one, the beam would snap from 16 to 0 and ramp from there. Skipping such segments when tracking the previous speed makes the reverse run start from 16 and pass through zero, which is what a continuous profile should do.

Enraged cycles get their own keys because the speeds there are scaled or added, and a changeover that feels fair at normal speed may need to be sharper or gentler. When the enraged key is missing, the normal ramp value is its fallback, so setting one key covers both states. For the ropes the ramp is applied after the enrage segment is appended, so the last segment also starts from the speed before it and is not left as the one abrupt change.

The first segment ramps from a standstill, since nothing is rotating before it. I leave the end of the last segment alone: `OmegaDeg` still returns 0 beyond the end and the accumulated angle stays fixed there. Slowing down at the end would need a second ramp at the tail of a segment, and the wish here is about changes between speeds. The comment about boundary times does need correcting, because a ramped segment begins at the previous speed rather than at its own.

With no keys set, the ramp is 0, the list is returned untouched, and the segment functions reduce to `DegPerSec * t` and `DegPerSec`, the same expressions as now. A negative value is treated like zero. The server and the clients probably each compute the profile from the same config data, so the new keys must reach both sides just as the existing speeds do; that distribution still has to be checked before anyone enables them on a dedicated server.

Tests should pin down four things. Without the keys, the beam gives 112 degrees at 7 seconds and a speed of 0 there. With a 0.5 second ramp, the speeds at 7, 7.25 and 8.5 seconds are 16, 8 and -20.5, and the final angle is -46.875. A numeric sum of `OmegaDeg` over small steps should match `ProfileDeg` within a tolerance, including with a ramp longer than the stop. Finally, a zero-length stop should leave the speed continuous at 7 seconds.

@@ -4,8 +4,9 @@
  * Its Wait stops early once the boss can no longer run or Abort is set. Hold and Release use a
  * token counter so only the newest freeze loop stays active. BoneCycleCommon broadcasts event RPCs
  * and applies damage as a share of max health divided by the boss's attack multiplier.
- * BoneCycleMath models rotation as timed constant-speed segments, integrates them to angles and
- * tests sector and segment geometry.
+ * BoneCycleMath models rotation as timed segments that hold a constant speed, optionally after a
+ * linear ramp from the speed before it, integrates them to angles and tests sector and segment
+ * geometry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,8 +153,41 @@
     {
         /// <summary>
         /// Dur is in seconds and DegPerSec is signed, so a negative speed rotates the other way.
-        /// </summary>
-        internal struct Seg { internal float Dur, DegPerSec; internal Seg(float dur, float degPerSec) { Dur = dur; DegPerSec = degPerSec; } }
+        /// During the first Ramp seconds the speed moves linearly from FromDegPerSec to DegPerSec;
+        /// with Ramp 0 the whole segment runs at DegPerSec.
+        /// </summary>
+        internal struct Seg
+        {
+            internal float Dur, DegPerSec, FromDegPerSec, Ramp;
+            internal Seg(float dur, float degPerSec) : this(dur, degPerSec, degPerSec, 0f) { }
+            internal Seg(float dur, float degPerSec, float fromDegPerSec, float ramp)
+            {
+                Dur = dur;
+                DegPerSec = degPerSec;
+                FromDegPerSec = fromDegPerSec;
+                Ramp = ramp;
+            }
+            /// <summary>
+            /// Signed speed t seconds into this segment.
+            /// </summary>
+            internal float SpeedAt(float t)
+            {
+                if (Ramp <= 0f || t >= Ramp) return DegPerSec;
+                return Mathf.Lerp(FromDegPerSec, DegPerSec, t / Ramp);
+            }
+            /// <summary>
+            /// Degrees turned in the first t seconds of this segment; the exact integral of SpeedAt.
+            /// </summary>
+            internal float AngleAt(float t)
+            {
+                float deg = DegPerSec * t;
+                if (Ramp <= 0f) return deg;
+                // The correction grows until the ramp ends and then stays at half the ramp time
+                // multiplied by the speed difference.
+                float r = Mathf.Min(t, Ramp);
+                return deg + (FromDegPerSec - DegPerSec) * (r - r * r / (2f * Ramp));
+            }
+        }
 
         // 射线条数(1~4)
         internal static int RopeBarCount(Dictionary<string, object> p) => Mathf.Clamp(RiftJson.GetInt(p, "ropeBarCount", 2), 1, 4);
@@ -173,18 +207,26 @@
             };
             // The enrage segment is appended without k.
             if (enraged) segs.Add(new Seg((float)RiftJson.GetNum(p, "enrageRopeTime4", 4.0), (float)RiftJson.GetNum(p, "enrageRopeSpeed4", 96.0)));
-            return segs;
+            // Applied last, so the enrage segment also starts from the speed before it. The enraged
+            // ramp falls back to the normal one.
+            float ramp = (float)RiftJson.GetNum(p, "ropeRampSeconds", 0.0);
+            if (enraged) ramp = (float)RiftJson.GetNum(p, "enrageRopeRampSeconds", ramp);
+            return WithRamp(segs, ramp);
         }
         internal static List<Seg> BeamSegs(Dictionary<string, object> p, bool enraged)
         {
             // Beams use only the enrage scale; speedScale does not apply to them.
             float k = enraged ? (float)RiftJson.GetNum(p, "enrageBeamSpeedScale", 1.2) : 1f;
-            return new List<Seg>
+            var segs = new List<Seg>
             {
                 new Seg((float)RiftJson.GetNum(p, "beamTime1", 7.0), (float)RiftJson.GetNum(p, "beamSpeed1", 16.0) * k),
                 new Seg((float)RiftJson.GetNum(p, "beamReverseStop", 1.0), 0f),
                 new Seg((float)RiftJson.GetNum(p, "beamTime2", 8.0), (float)RiftJson.GetNum(p, "beamSpeed2", -20.5) * k)
             };
+            // The enraged ramp falls back to the normal one.
+            float ramp = (float)RiftJson.GetNum(p, "beamRampSeconds", 0.0);
+            if (enraged) ramp = (float)RiftJson.GetNum(p, "enrageBeamRampSeconds", ramp);
+            return WithRamp(segs, ramp);
         }
 
         internal static int Sectors(Dictionary<string, object> p, bool enraged)
@@ -194,8 +236,29 @@
             return (n & 1) == 0 ? n : n + 1; // 偶数
         }
         /// <summary>
+        /// Lets every segment start at the speed of the one before it, the first from standstill,
+        /// and reach its own speed after the given seconds. Durations stay as they are; zero or
+        /// negative seconds leave the list unchanged.
+        /// </summary>
+        private static List<Seg> WithRamp(List<Seg> segs, float seconds)
+        {
+            if (seconds <= 0f) return segs;
+            float prev = 0f;
+            for (int i = 0; i < segs.Count; i++)
+            {
+                Seg s = segs[i];
+                // A segment without length never runs, so the next one must not start from its speed.
+                if (s.Dur <= 0f) continue;
+                // Capped at the duration, so each segment has reached its own speed when it ends.
+                segs[i] = new Seg(s.Dur, s.DegPerSec, prev, Mathf.Min(seconds, s.Dur));
+                prev = s.DegPerSec;
+            }
+            return segs;
+        }
+        /// <summary>
         /// Integrates the segments to the angle after u seconds. With default non-enraged ropes, u
-        /// = 10 gives 36·7 + 56·3 = 420 degrees; past the last segment the total stays fixed.
+        /// = 10 gives 36·7 + 56·3 = 420 degrees, or 392 with a ramp of 1 second; past the last
+        /// segment the total stays fixed.
         /// </summary>
         internal static float ProfileDeg(float u, IList<Seg> segs)
         {
@@ -204,7 +267,7 @@
             foreach (Seg s in segs)
             {
                 float d = Mathf.Min(u, s.Dur);
-                sum += s.DegPerSec * d;
+                sum += s.AngleAt(d);
                 u -= d;
                 if (u <= 0f) break;
             }
@@ -212,12 +275,12 @@
         }
         internal static float OmegaDeg(float u, IList<Seg> segs)
         {
-            // A time exactly on a boundary takes the next segment's speed; beyond the end the
-            // speed is 0.
+            // A time exactly on a boundary takes the next segment's starting speed, which with a
+            // ramp is still the speed of the segment before it; beyond the end the speed is 0.
             if (u < 0f) return 0f;
             foreach (Seg s in segs)
             {
-                if (u < s.Dur) return s.DegPerSec;
+                if (u < s.Dur) return s.SpeedAt(u);
                 u -= s.Dur;
             }
             return 0f;
